When a transaction commit fails, the error message is built in two steps: the order id and kind are formatted into the message, and the result is then used as a format string a second time. A source order id that contains braces therefore garbles the message or throws a FormatException that hides the real GraphQL or transport error. The message should show the order id exactly as given, and the actual failure should always reach the user.

In the per-commit path, CommitInternal builds its error texts ahead of time. It calls String.Format on ShopifyRsrc.TRANSACTION_LOOKUP_ERROR, or on ShopifyRsrc.TRANSACTION_ERROR, with record.OrderId (and the lowered kind). The last two arguments are the literal strings "{0}" and "{1}", so the result still holds placeholders. Send then runs String.Format on that result a second time to fill in Environment.NewLine and the error detail. The user-error branch in CommitInternal does the same thing. After the first Format, the order id is no longer an argument. It is part of the format string, and any brace in it is read as format syntax by the second call.

Two examples show the problem. Say the source order id is "{1}" and the lookup query comes back with errors. The second Format replaces "{1}" with the error detail. The message then shows the detail where the order id should be, and shows it again in its own slot. Now say the order id is "A{7}". The second Format throws a FormatException, because index 7 is beyond the two arguments. In Send's catch block that exception is raised while the ShopifyGraphQLException is being built, so the transport error, and ex itself as the inner exception, are lost. A doubled brace in the id would also be quietly collapsed into one. A successful commit never runs the second Format, so only failures are affected. Those are the cases where the message matters most.

My fix is to stop passing a half-formatted string around. Send will take a function that builds the finished message from the detail text. CommitInternal supplies lambdas that call String.Format once, on the resource itself, with the order id, kind, Environment.NewLine and detail all as arguments. The argument positions stay the same as before: for the error resource they are kind, order id, newline and detail, and for the lookup resource they are order id, newline and detail. So the resource texts do not change, and with an ordinary numeric order id every message reads exactly as it does now. I also considered escaping braces in the order id before the first Format. That keeps the fragile two-step design and would need to be repeated at every call site. Passing the resource format and its arguments together removes the problem instead.

Send is private, so changing its last parameter affects only the two calls in CommitInternal. The user-error throw in CommitInternal reuses the same describe function for the mutation. WriteBack, which the bulk setter calls, already formats TRANSACTION_NOT_RETURNED in a single call and needs no change. The comment about the "{0}" and "{1}" placeholders becomes false and has to be replaced, and the comment in Send about the caller's format needs rewording. Func comes from System, which the file already imports. This relies on CustomerGraphQlWriter.Describe returning a string, which its use as a message detail suggests but I still have to check.

A test should commit a transaction whose order id contains braces, such as "{1}" or "A{7}", against a response that carries top-level errors. The exception should be a ShopifyGraphQLException whose message contains the order id verbatim. A second case should make the transport throw and check that the original exception is kept as the inner exception.

@@ -128,9 +128,9 @@
                 _held.Add(new HeldTransaction(record));
                 return;
             }
-            // "{0}" and "{1}" are kept as placeholders so Send can fill in the newline and the
-            // error detail in a second Format.
-            JObject order = record.NeedsOrder ? Send(ORDER_TRANSACTIONS, new JObject(new JProperty("id", record.OrderGid)), "order", String.Format(ShopifyRsrc.TRANSACTION_LOOKUP_ERROR, record.OrderId, "{0}", "{1}")) : null;
+            // Each error text is formatted once from the resource, with the order id passed as an
+            // argument, so braces in the id are shown as they are.
+            JObject order = record.NeedsOrder ? Send(ORDER_TRANSACTIONS, new JObject(new JProperty("id", record.OrderGid)), "order", detail => String.Format(ShopifyRsrc.TRANSACTION_LOOKUP_ERROR, record.OrderId, Environment.NewLine, detail)) : null;
             // Send returns null when data.order is missing or null, which covers an unknown order
             // id.
             if (record.NeedsOrder && order == null)
@@ -140,13 +140,13 @@
             // Plan may throw, which fails this commit before anything is sent.
             TransactionRequest request = TransactionRequest.Plan(record, order);
 
-            string format = String.Format(ShopifyRsrc.TRANSACTION_ERROR, record.Kind.ToLowerInvariant(), record.OrderId, "{0}", "{1}");
-            JObject returned = Send(request.Mutation, request.Variables, request.Field, format);
+            Func<string, string> describe = detail => String.Format(ShopifyRsrc.TRANSACTION_ERROR, record.Kind.ToLowerInvariant(), record.OrderId, Environment.NewLine, detail);
+            JObject returned = Send(request.Mutation, request.Variables, request.Field, describe);
             // A null result gives no user errors here; WriteBack then reports it as not returned.
             JArray userErrors = returned?["userErrors"] as JArray;
             if (userErrors != null && userErrors.Count > 0)
             {
-                throw new ShopifyGraphQLException(String.Format(format, Environment.NewLine, CustomerGraphQlWriter.Describe(userErrors)));
+                throw new ShopifyGraphQLException(describe(CustomerGraphQlWriter.Describe(userErrors)));
             }
             WriteBack(record, request, request.Recorded(returned));
             // The insert is audited only after the write-back has succeeded.
@@ -193,24 +193,24 @@
             }
         }
 
-        private JObject Send(string query, JObject variables, string field, string format)
+        private JObject Send(string query, JObject variables, string field, Func<string, string> describe)
         {
             JObject document;
             try
             {
                 JObject request = new JObject(new JProperty("query", query), new JProperty("variables", variables));
-                // Transport and parse failures are both wrapped with the caller's format, and the
+                // Transport and parse failures are both wrapped with the caller's message, and the
                 // original is kept as the inner exception.
                 document = JObject.Parse(_adapter.PostGraphQL(request.ToString(Formatting.None)));
             }
             catch (Exception ex)
             {
-                throw new ShopifyGraphQLException(String.Format(format, Environment.NewLine, ex.Message), ex);
+                throw new ShopifyGraphQLException(describe(ex.Message), ex);
             }
             JArray errors = document["errors"] as JArray;
             if (errors != null && errors.Count > 0)
             {
-                throw new ShopifyGraphQLException(String.Format(format, Environment.NewLine, CustomerGraphQlWriter.Describe(errors)));
+                throw new ShopifyGraphQLException(describe(CustomerGraphQlWriter.Describe(errors)));
             }
             // This is null when the field is missing or not an object.
             return document.SelectToken("data." + field) as JObject;
